Plans whose level is missing from the sorted level list always come first when ordered by FloorComparer, ahead of the properly ranked floors. Let callers choose to have them placed at the end instead. Sorting must stay as it is for anyone who does not ask.

FloorComparer ranks two plans by where each one's GenLevel sits in m_SortedLevels. The position comes from FindIndex, which returns -1 when no element matches, and Compare hands both positions straight to CompareTo. Since -1 is below every real position, a plan on an unlisted level always leads the result. That placement follows from the sentinel value, and a caller has no means of changing it. For a list of floors it is awkward, because the plans the caller did not rank push down the ones it did.

I want this to be a choice made when the comparer is built, since the order has to be consistent for a whole sort. A second constructor taking a bool does that, and the existing one-argument constructor passes false to it, so existing code still compiles and gets the same order. Simply changing the rule for everyone would be shorter, but it would silently reorder results for any caller that probably relies on unlisted plans leading. Filtering those plans out beforehand is not the same thing either, because they would then be lost rather than moved.

In Compare, when the option is on, a negative index becomes m_SortedLevels.Count before the comparison. The count is one past the last valid position, so it is greater than any listed index whatever the length of the list. Take a list of three levels, a first plan at index 2 and a second plan whose level is missing. Today 2 is compared with -1, the result is positive, and the second plan goes first. With the option on, 2 is compared with 3, the result is negative, and the first plan goes first. Without the option the comparison is still 2 against -1.

Two unlisted plans compare as equal in both modes: -1 against -1, or the count against itself. An empty list makes every pair a tie at 0 with the option on. The summary on Compare states the old rule without exception, so it has to mention the new case. A test should pin down the mixed pair in both argument orders and both modes, the pair of unlisted plans, and two listed plans keeping their order with the option on.

@@ -12,16 +12,27 @@
     public class FloorComparer : IComparer<ViewPlan>
     {
         private List<Level> m_SortedLevels = null;
+        private bool m_UnlistedLast = false;
 
         public FloorComparer(List<Level> sortedLevels)
+            : this(sortedLevels, false)
+        {
+        }
+
+        /// <summary>
+        /// With unlistedLast set, plans on a level missing from sortedLevels go to the end.
+        /// </summary>
+        public FloorComparer(List<Level> sortedLevels, bool unlistedLast)
         {
             m_SortedLevels = sortedLevels;
+            m_UnlistedLast = unlistedLast;
         }
 
         /// <summary>
         /// Ranks two plans by the position of each one's GenLevel in m_SortedLevels, matched by
         /// integer id; a level missing from the list gets index -1 and sorts before every listed
-        /// one, so indexes 2 and -1 put the second plan first.
+        /// one, so indexes 2 and -1 put the second plan first. If m_UnlistedLast is set, a missing
+        /// level sorts after every listed one instead.
         /// </summary>
         public int Compare(ViewPlan lhv, ViewPlan rhv)
         {
@@ -30,6 +41,12 @@
 
             int nId2 = rhv.GenLevel.Id.IntegerValue;
             int nIndex2 = m_SortedLevels.FindIndex((Level value) => { return value.Id.IntegerValue == nId2; });
+
+            if (m_UnlistedLast)
+            {
+                if (nIndex1 < 0) nIndex1 = m_SortedLevels.Count;
+                if (nIndex2 < 0) nIndex2 = m_SortedLevels.Count;
+            }
 
             return nIndex1.CompareTo(nIndex2);
         }
